When a role value has no mapping in either direction, the conversion throws an ArgumentOutOfRangeException that names neither the parameter nor the bad value. That makes failures from stray integer casts or mismatched enum versions hard to trace. The exception should identify both, with a clear message.

Both single-value switches end in a default branch that throws a bare new ArgumentOutOfRangeException(). The exception type is correct, because the input lies outside the roles the mapper understands. However, ParamName and ActualValue are both null, and the message is the framework's generic "out of range" text. The collection overloads pass every element through these switches, so a single bad element in a list or array produces that same anonymous exception. The only way to find the offending value is a debugger. Values reach this branch whenever an integer is cast to EUserRole or EUserRoleDto without validation, or when one enum gains a member the mapper does not yet handle. In both situations the number itself is the most useful piece of information, and today it is discarded.

The fix is to use the overload that takes the parameter name, the actual value and a message. In ToDto that is nameof(model), model and a text naming EUserRole. In ToModel it is nameof(dto), dto and a text naming EUserRoleDto. I am keeping the exception type, so any caller that catches ArgumentOutOfRangeException behaves exactly as before. The extension methods that call ToDto and ToModel still compile unchanged. I considered validating with Enum.IsDefined before the switch. That would only duplicate the switch, and it would still miss a defined member that lacks a case, so the default branch is the right place.

For example, ToDto((EUserRole)42) currently throws with ParamName null, ActualValue null and no mention of 42. After the change, ParamName is "model", ActualValue is the enum boxed with value 42, and the message says the EUserRole value '42' is unknown. ToModel((EUserRoleDto)7) likewise reports "dto" and 7. The four valid roles still map exactly as they do now.

A test should cast an out-of-range integer in each direction and assert the exception type, its ParamName and its ActualValue. It should also pass an array containing one such value through a collection overload and check that the same details come through. The header comment already states that an unknown role throws ArgumentOutOfRangeException, and it remains true.

@@ -58,8 +58,11 @@
                 // fall into the default branch.
                 case EUserRole.None:
                     return EUserRoleDto.None;
+                // Values cast from integers or added to the enum without a case end up here;
+                // report the parameter and the offending value so the caller can trace it.
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(nameof(model), model,
+                        $"Unknown {nameof(EUserRole)} value '{model}'.");
             }
         }
         #endregion
@@ -101,8 +104,11 @@
                     return EUserRole.ManagementUser;
                 case EUserRoleDto.None:
                     return EUserRole.None;
+                // Values cast from integers or added to the enum without a case end up here;
+                // report the parameter and the offending value so the caller can trace it.
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(nameof(dto), dto,
+                        $"Unknown {nameof(EUserRoleDto)} value '{dto}'.");
             }
         }
         #endregion
